A camp sees grass only where its own roles give it sight, so an effect such as a flare or scouting skill has no lasting way to open a patch. Let game code reveal the grass at a given cell to one camp for a number of seconds, on top of what its roles see. Overlapping reveals must not shorten each other, and clearing the manager must end them all.

The set of grass a camp sees has a single source today. On each update the manager rebuilds it by walking the camp's roles and letting each one add cells through GetVisibleGrass. Nothing else contributes, so a skill that should light up a distant patch has nowhere to register that. Writing into visibleGrassDict from outside is no answer either: the set is rebuilt from the roles each time, so a foreign entry would probably be gone after the next update.

I therefore want a second source that survives the rebuild. RevealGrass takes a camp, a column, a row and a duration, and keeps an end time per grass in a separate dictionary. UpdateVisibleGrass merges the entries still running into the same local set right after the roles have filled it. Code that reads the set then needs no special case. EntityBase and SkillCursor already ask IsInVisibleGrass, and they should pick up a reveal without any change of their own. A special check inside that query would answer them too, but the user team's grass fade, which follows the role loop, would need a second copy of the rule.

Merging after the loop also matters for safety. I do not know whether GetVisibleGrass tolerates keys that are already present, so the roles should keep starting from the set they get now. The merge assigns by gid, so a cell that is both seen and revealed simply ends up in the set once.

Take a grass cell no role sees, revealed at Time.time 10 for 3 seconds. Under the present lines a rebuild at 12 yields a set without it, since only roles are consulted. With the new lines the stored end time is 13, so the rebuild at 12 includes it and the one at 13 does not, because the comparison is strict. If a second reveal of 1 second arrives at 11, its end time of 12 is earlier than 13 and the longer one stands. A 5 second reveal at 11 moves the end to 16. A duration of zero never shows anything.

A cell without grass is ignored, because there is nothing to reveal. Expired entries stay in the dictionary but are skipped; each camp holds at most one entry per grass, so they do not pile up, and Clear now drops them along with the visible sets. A reveal takes effect at the next rebuild, and only camps that have a role are rebuilt, so a camp with none gains nothing from it. Time.time follows the game's time scale, which suits a skill effect during a pause. A test should pin down the expiry boundary, the longer reveal winning in both orders, another camp staying unaffected, and Clear ending a running reveal. The header comment names roles as the only source, so it has to mention reveals as well.

@@ -1,9 +1,9 @@
 /*
  * Decides, per camp, which grass cells are seen and drives the grass fade for the user team. Each
  * OnUpdate calls UpdateAllView, which calls UpdateVisibleGrass once for each distinct camp among
- * the roles. That method rebuilds the camp's gid-keyed grass set from its roles and, for the user
- * team, pushes the result to every grass cell. IsInVisibleGrass reads those sets, so its answers
- * reflect the last update.
+ * the roles. That method rebuilds the camp's gid-keyed grass set from its roles and its running
+ * reveals (see RevealGrass) and, for the user team, pushes the result to every grass cell.
+ * IsInVisibleGrass reads those sets, so its answers reflect the last update.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,38 @@
     public void Clear()
     {
         visibleGrassDict.Clear();
+        revealedGrassDict.Clear();
+    }
+
+    // Keyed by camp, then by grass; the value is the Time.time at which the reveal ends.
+    private Dictionary<int, Dictionary<EntityGrass, float>> revealedGrassDict = new Dictionary<int, Dictionary<EntityGrass, float>>();
+
+    /// <summary>
+    /// Shows the grass at the given cell to a camp for duration seconds, whether or not its roles
+    /// see it. Takes effect on the next update; a cell without grass is ignored.
+    /// </summary>
+    public void RevealGrass(int camp, int col, int row, float duration)
+    {
+        EntityGrass grass = EntityManager.Instance.GetGrass(col, row);
+        if (grass == null)
+        {
+            return;
+        }
+
+        Dictionary<EntityGrass, float> revealed;
+        if (!revealedGrassDict.TryGetValue(camp, out revealed))
+        {
+            revealed = new Dictionary<EntityGrass, float>();
+            revealedGrassDict.Add(camp, revealed);
+        }
+
+        // A shorter reveal must not cut off a longer one that is still running.
+        float endTime = Time.time + duration;
+        float currentEnd;
+        if (!revealed.TryGetValue(grass, out currentEnd) || currentEnd < endTime)
+        {
+            revealed[grass] = endTime;
+        }
     }
 
     public void OnUpdate()
@@ -89,6 +121,17 @@
         {
             entity.GetVisibleGrass(ref dict);
         }
+        Dictionary<EntityGrass, float> revealed;
+        if (revealedGrassDict.TryGetValue(camp, out revealed))
+        {
+            foreach (var pair in revealed)
+            {
+                if (pair.Value > Time.time)
+                {
+                    dict[pair.Key.gid] = pair.Key;
+                }
+            }
+        }
         if (AppConst.USERTEAM == camp)
         {
             EntityGrass grass;
